The movement handling in the human controls repeats the same two statements, the move request and the cooldown reset, in each of the four key branches. Any change to what a move does, such as how the cooldown is set, has to be copied four times and can drift. Reading which direction was pressed should be separate from acting on it, and the behaviour should stay exactly as it is.

Today, once `_movementCooldown` drops below zero, `Update` runs an if/else-if chain over `_up`, `_down`, `_right` and `_left`. Each branch calls `GameManager.Instance.OnPlayerMove(_player, Direction.X)` and then sets `_movementCooldown = _player.movementCoolDownRate`. Only the direction literal differs between the four branches. The real decision, which key went down first in the fixed order, is buried under repeated side effects. This is the duplicated-branch idiom: if a maintainer changes the reset rule in one branch, say to skip it when the move is refused, nothing forces the other three to match.

I want to split the chain into two parts. A small private method `TryGetPressedDirection(out Direction direction)` keeps the same ordered chain of `Input.GetKeyDown` checks, but only assigns the direction and reports whether any key matched. `Update` then has a single call site: if a direction comes back, it calls `OnPlayerMove` with it and resets the cooldown once. I write `out` with a separately declared local rather than an inline `out var`, so it also compiles on older Unity C# versions. When nothing is pressed I set the out value to `default(Direction)` and return false. That way the method never depends on which enum member happens to come first, and the caller ignores the value anyway. I also considered a dictionary or array of key/direction pairs walked in a loop. But the keys are mutable fields that `SetControls` overwrites, so a table would need rebuilding or would have to hold the fields indirectly. The ordered chain stays more readable for four entries.

Behaviour has to stay identical. The order stays up, down, right, left, and the chain still handles only one direction per frame. The cooldown still resets whenever a key is handled, even when GameManager refuses the move. Take a frame where `_movementCooldown` is slightly negative and both the up and right keys went down. The present lines call `OnPlayerMove(_player, Direction.UP)` and set the cooldown to `movementCoolDownRate`. The new lines get UP back from the helper and do exactly the same. On a frame where no movement key went down, neither version calls `OnPlayerMove`, and the cooldown keeps falling by `Time.deltaTime`. The shooting check, the initial locked value and `StartControls` are untouched.

The comment above the chain mentions the checking order. Since that order now lives in the helper, I move that part onto the helper's summary. The comment in `Update` keeps only the one-direction-per-frame and refused-move facts, so neither comment becomes false.

A play-mode test should pin down that two keys pressed together produce the higher-priority direction. It should also check that a handled key resets the cooldown whether or not the move succeeds, and that no call is made while the cooldown is still positive. Callers are unaffected: GameManager only adds the component, and Player only calls `SetControls`, and neither signature changes.

@@ -36,26 +36,12 @@
 		_movementCooldown -= Time.deltaTime;
 		if (_movementCooldown < 0)
 		{
-			// Only one direction is handled per frame, checked in the order up, down, right, left,
-			// and the cooldown resets even when GameManager refuses the move.
-			if (Input.GetKeyDown(_up))
+			// Only one direction is handled per frame, and the cooldown resets even when
+			// GameManager refuses the move.
+			Direction direction;
+			if (TryGetPressedDirection(out direction))
 			{
-				GameManager.Instance.OnPlayerMove(_player, Direction.UP);
-				_movementCooldown = _player.movementCoolDownRate;
-			}
-			else if (Input.GetKeyDown(_down))
-			{
-				GameManager.Instance.OnPlayerMove(_player, Direction.DOWN);
-				_movementCooldown = _player.movementCoolDownRate;
-			}
-			else if (Input.GetKeyDown(_right))
-			{
-				GameManager.Instance.OnPlayerMove(_player, Direction.RIGHT);
-				_movementCooldown = _player.movementCoolDownRate;
-			}
-			else if (Input.GetKeyDown(_left))
-			{
-				GameManager.Instance.OnPlayerMove(_player, Direction.LEFT);
+				GameManager.Instance.OnPlayerMove(_player, direction);
 				_movementCooldown = _player.movementCoolDownRate;
 			}
 		}
@@ -66,6 +52,23 @@
 		{
 			_player.OnPlayerShoot();
 		}
+	}
+
+	/// <summary>
+	/// Finds the movement key pressed this frame, checked in the order up, down, right, left.
+	/// </summary>
+	private bool TryGetPressedDirection(out Direction direction)
+	{
+		if (Input.GetKeyDown(_up)) direction = Direction.UP;
+		else if (Input.GetKeyDown(_down)) direction = Direction.DOWN;
+		else if (Input.GetKeyDown(_right)) direction = Direction.RIGHT;
+		else if (Input.GetKeyDown(_left)) direction = Direction.LEFT;
+		else
+		{
+			direction = default(Direction);
+			return false;
+		}
+		return true;
 	}
 
 	public void SetControls(PlayerControls movementControls)
